The circle widget can end up in muddled states when something goes wrong or there is nothing to draw. If a data row cannot be read, the gauges made before it stay on the page beside the retry text. If loading fails, pre-render still tries to build and can log and show the retry text a second time. When no row has a value, an empty table is output, and rows are queried even if no value column is chosen. The widget should show the full set of gauges, a single retry text, or nothing. Healthy widgets must look as they do now.

The widget works in two phases. Load assigns the circle settings to _wpCircle, and pre-render reads them once IsWpSet passes and lets FillData build either one configured circle or a table with a circle per data row. Each phase has its own catch, which logs the exception and adds a LiteralControl with ClientData.ErrorRetry. Each catch is reasonable alone, but neither knows what has already happened to the widget's controls.

The clearest case is in the row branch of FillData. It creates the UITable and puts it into Controls before the loop reads the first row. The loop then reads a value, a title, a description and a colour from each row and hands the finished circle straight to the table. Any exception from those reads leaves the loop with the table already attached.

Take three rows with the values 40 and 70 and a third whose read throws. Under the present lines the widget ends up with a table holding the circles for 40 and 70, followed by the retry text. A reader sees two plausible gauges and a message, and cannot tell whether the gauges are the whole picture. With the new lines the same rows give the retry text alone, because the exception arrives while the circles are still in a local list.

The second case is a failed load. If OnLoad throws before its assignment, _wpCircle stays null, yet OnPreRender has no knowledge of that. It enters its own try and, if the base part of the settings check passes, probably hits a null reference on the first use of _wpCircle. That produces a second log entry and a second retry text. The second entry is noise as well: it describes a null field, while the real cause is in the first one.

The third case is quieter. When rows exist but none of them has a value, the present code still attaches a UITable with nothing in it. With three rows that all lack a value and a MaxColumnCount of 4, the widget now gets an empty table made for 4 columns; afterwards it gets no control from FillData at all. A missing DataValueColumnId leads to the same empty table by a longer route, since the rows are fetched first and every value is then taken as null.

The first and third cases come from mixing reading with attaching, so I separate the two. ReadCircles fetches the rows and returns a List of UICircle without touching Controls. FillData asks for that list, returns if it is empty, and only then creates the table, attaches it and passes the circles on. CreateFilter takes over the filter setup, which is a self-contained step and would otherwise make ReadCircles long.

One alternative is to keep the loop as it is and take the table out of Controls again in the catch. That needs the catch to know what FillData attached, and it does nothing for the empty table. Another is to catch per row and skip the bad one, but then a gauge goes missing without a word on the page. The header comment already promises a retry text on failure, so I keep that contract and make it clean.

I could also fill the table first and attach it last. I prefer to keep the present order, with the table attached to Controls before AddControl is called. WebForms controls catch up on their lifecycle when they join a control tree, and I would rather not alter when that happens for UITable and UICircle. Collecting circles in a list gives the protection without touching that sequence.

This has a limit worth stating. If AddControl itself throws, the table is already attached and can be partly filled. The guarantee covers the fetch, the row reads and the construction of the circles, which is where the data can go wrong. The comments therefore speak of a failed read and not of every failure imaginable.

For the failed load I add a private flag, _isFailed, set wherever the retry text is shown. OnPreRender still calls base.OnPreRender first, outside the try as today, and then returns if the flag is set. Testing _wpCircle for null would work too, but the flag says what is meant: the widget has already reported its failure. Both catches do the same work, so they share ShowRetry, which sets the flag, writes the log and adds the text.

The check for a missing value column goes into FillData, after the single-value branch has returned, because a single value does not need that column. I leave IsWpSet alone. The base class probably consults it for other purposes, and changing its answer could alter more than the circles. One consequence is that without a value column the saved filter is no longer converted and no rows are fetched, so an error in either cannot produce a retry text there. I think that is right, since nothing could be drawn anyway.

For ordinary data the result stays the same. Rows with the values 40, none and 70 give two circles, 40 and then 70, both under the present lines and the new ones. The loop runs over the rows in the same order, the arguments passed to UICircle are unchanged, and the row colour still travels as the last argument. The limit of 50 rows stays too, and it still counts rows that have no value.

Nothing changes for the rest of the program. The design page creates the widget with no arguments and the zone generator passes its three arguments, and neither constructor is affected. The new methods and the flag are private. The only new import is System.Collections.Generic for the list. The header comment, the comment on _wpCircle and the one about rows without a value need new wording so that they match the new flow.

Tests should pin down the control tree. A row read that throws on the third row should leave exactly one retry text and no table. A load that throws should leave one retry text and one log entry after pre-render has run. Rows without any value should leave no table, and a missing value column should cause no row fetch. Finally, a mix of rows with and without values should give a table with the circles in row order, which guards the healthy path.

@@ -3,10 +3,13 @@
  * kept in _wpCircle, so load must run before pre-render reads them. In pre-render, once the
  * settings pass IsWpSet, FillData does one of two things. It either adds a single circle for the
  * configured value, or it reads up to 50 active rows of the chosen class definition or query and
- * puts one circle per row that has a value into a table. A failure in either phase is logged and
- * shown as a retry text instead of being thrown.
+ * puts one circle per row that has a value into a table. The table is added only after every row
+ * has been read, so a failed read leaves no half-filled table behind. A failure in either phase is
+ * logged and shown as a retry text instead of being thrown. After a failed load, pre-render builds
+ * nothing, so the text appears only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Controls.UIs;
@@ -25,9 +28,15 @@
         #region Variables
 
         /// <summary>
-        /// Circle settings, assigned in OnLoad and read by IsWpSet and FillData during pre-render.
+        /// Circle settings, assigned in OnLoad and read by IsWpSet, FillData and the methods it
+        /// calls during pre-render.
         /// </summary>
         private WPCircle _wpCircle;
+
+        /// <summary>
+        /// True once ShowRetry has reported a failure; pre-render then builds no circles.
+        /// </summary>
+        private bool _isFailed;
 
         #endregion
 
@@ -74,9 +83,7 @@
             {
                 // The exception is not rethrown, so the page keeps rendering and only this widget
                 // shows the retry text.
-                BL.Instance.Log.Write(ex);
-
-                this.Controls.Add(new LiteralControl(ClientData.ErrorRetry));
+                this.ShowRetry(ex);
             }
         }
 
@@ -87,6 +94,12 @@
         {
             // The base pre-render runs outside the try, so exceptions from it are not caught here.
             base.OnPreRender(e);
+
+            // After a failed load the settings are missing and the retry text is already shown.
+            if (this._isFailed)
+            {
+                return;
+            }
 
             try
             {
@@ -97,9 +110,7 @@
             }
             catch (Exception ex)
             {
-                BL.Instance.Log.Write(ex);
-
-                this.Controls.Add(new LiteralControl(ClientData.ErrorRetry));
+                this.ShowRetry(ex);
             }
         }
 
@@ -125,6 +136,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the single configured circle, or a table with the circles of the data rows. Adds
+        /// nothing when no row gives a circle.
+        /// </summary>
         private void FillData()
         {
             WPCircle wp = this._wpCircle;
@@ -136,6 +151,37 @@
                 this.Controls.Add(new UICircle(wp.DataTitle, wp.DataDescription, wp.DataValue, wp.RoundOff, wp.FromStart, wp.Color, wp.StartMove, wp.ShowPercent, wp.Width, null));
                 return;
             }
+
+            // Without a value column no row can give a circle, so the rows are not read at all.
+            if (wp.DataValueColumnId == null)
+            {
+                return;
+            }
+
+            // All rows are read before the first control is added.
+            List<UICircle> circles = this.ReadCircles();
+            if (circles.Count == 0)
+            {
+                return;
+            }
+
+            // The table is built with MaxColumnCount and receives each circle through
+            // AddControl rather than Controls.Add.
+            UITable table = new UITable(wp.MaxColumnCount);
+            this.Controls.Add(table);
+
+            foreach (UICircle circle in circles)
+            {
+                table.AddControl(circle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for the active rows of the chosen class definition or query.
+        /// </summary>
+        private DataRowFilter CreateFilter()
+        {
+            WPCircle wp = this._wpCircle;
 
             DataRowFilter filter = new DataRowFilter();
             // ClassDefId takes precedence over QueryId. IsWpSet ensures one of them is set when
@@ -156,31 +202,54 @@
             ConditionBase customCondition = BL.Instance.DataFilter.ConvertToCondition(wp.Filter, null);
             filter.Condition = LogicalConditionAnd.Combine(filter.Condition, customCondition);
 
-            DataRowList drs = (DataRowList)BL.Instance.DataRow.GetByFilter(filter);
-            // With no rows, no table is added and the widget stays empty.
+            return filter;
+        }
+
+        /// <summary>
+        /// Creates one circle per row that has a value, in row order. Nothing is added to the
+        /// widget here, so an exception while reading leaves its controls as they were. The value
+        /// column must be set; FillData checks it.
+        /// </summary>
+        private List<UICircle> ReadCircles()
+        {
+            WPCircle wp = this._wpCircle;
+            List<UICircle> circles = new List<UICircle>();
+
+            DataRowList drs = (DataRowList)BL.Instance.DataRow.GetByFilter(this.CreateFilter());
+            // With no rows, the list stays empty.
             if (drs != null && drs.Count > 0)
             {
-                // The table is built with MaxColumnCount and receives each circle through
-                // AddControl rather than Controls.Add.
-                UITable table = new UITable(wp.MaxColumnCount);
-                this.Controls.Add(table);
-
                 for (int i = 0; i < drs.Count; i++)
                 {
                     DataRow dr = drs[i];
 
-                    // Rows without a value, or parts without a value column, produce no circle.
-                    int? value = wp.DataValueColumnId != null ? dr.GetInteger(wp.DataValueColumnId.Value) : null;
+                    // Rows without a value produce no circle.
+                    int? value = dr.GetInteger(wp.DataValueColumnId.Value);
                     if (value != null)
                     {
                         string title = wp.DataTitleColumnId != null ? dr.GetText(wp.DataTitleColumnId.Value) : string.Empty;
                         string description = wp.DataDescriptionColumnId != null ? dr.GetText(wp.DataDescriptionColumnId.Value) : string.Empty;
                         // The row's colour, when set, is drawn instead of the part's colour.
                         int? color = wp.DataColorColumnId != null ? dr.GetColor(wp.DataColorColumnId.Value) : null;
-                        table.AddControl(new UICircle(title, description, value, wp.RoundOff, wp.FromStart, wp.Color, wp.StartMove, wp.ShowPercent, wp.Width, color));
+                        circles.Add(new UICircle(title, description, value, wp.RoundOff, wp.FromStart, wp.Color, wp.StartMove, wp.ShowPercent, wp.Width, color));
                     }
                 }
             }
+
+            return circles;
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the retry text. The flag keeps pre-render from building
+        /// circles after a failed load.
+        /// </summary>
+        private void ShowRetry(Exception ex)
+        {
+            this._isFailed = true;
+
+            BL.Instance.Log.Write(ex);
+
+            this.Controls.Add(new LiteralControl(ClientData.ErrorRetry));
         }
 
         #endregion
